Configuration values can only be read and written one key at a time, and every write saves on its own. If the second of two related settings fails, the first is already stored and the pair no longer matches. A failed save also leaves its change pending in the context, so the next save there tries it again.

Callers should be able to read several settings in one query and store several together, all or none. After any failed save, including a single write or the creation of the encryption key, none of its rows may stay pending. Existing calls keep working.

AddOrUpdateConfiguration does everything for one key: it checks the arguments, refuses the encryption key name, loads the row with tracking, adds or changes it, and ends with its own SaveChangesAsync. A caller with two settings that belong together therefore makes two calls and gets two independent saves. Nothing in this method lets the caller postpone the save or hand over a second pair, so the missing piece is a write that takes the whole group.

The second problem sits at the same save. When SaveChangesAsync throws, the method simply lets the exception out, and the new or changed row stays tracked in its pending state. GetOrCreateCryptographyKeyAsync already knows about this: its DbUpdateException handler detaches the failed entity and says in a comment that this keeps later saves from trying the insert again. The generic write has no such step, and even the key path has it only for DbUpdateException, so a cancelled save there leaves the new row tracked.

This matters because the context outlives a single call. SystemDAOContext builds one SystemConfigurationDAORepository over the entityContext it is given, and that context is probably shared with other repositories. A leftover row is then carried into the next save by whoever makes it. For groups the effect would be worse, since half a group could be written later by unrelated code.

Take a caller that stores MailServer as "a" and MailPort as "25", and let the second call be cancelled before its lookup completes. Under the present lines the first call has already saved, so MailServer holds the new value and MailPort the old one or none at all. As one group, both rows are looked up before either is touched. The same cancellation during the MailPort lookup ends the operation with nothing staged and nothing stored, and the caller can repeat it as a whole.

For the failed save, take Theme set to "dark" as a new key, where SaveChangesAsync throws a DbUpdateException. Today the Theme row remains in the Added state, and a following write of Language as "en" on the same context tries both inserts and may fail because of Theme again. With the new lines the Theme row is detached before the exception leaves, so the Language write sends only its own row. The caller still sees the same DbUpdateException for Theme.

I want the group write to be the only write path, with the single write passing its one pair to it. Keeping two bodies would mean two places that must agree on the checks, the row handling and the cleanup. The public signature of AddOrUpdateConfiguration stays as it is, and so does its result, the number of state entries written. A null key still gives an ArgumentNullException for key, although it now comes from building the one-entry dictionary, and a blank key or a null value still meets the same checks as before.

Inside the group write the order of steps carries the guarantee. First every entry is checked, so a group that contains one blank key or the encryption key name is refused before any query runs. Then every row is loaded. Only after that are rows added or changed, and no awaited call stands between the first change and the save. If lookups and changes alternated, a failing second lookup would leave the first change pending, which is exactly the state I want to rule out.

The lookups stay one query per key with SingleOrDefaultAsync, as now. A single query for all keys would be cheaper, but I would then have to match the returned rows to the requested names in memory, and the database may compare keys under different rules, for instance ignoring case. Letting the database decide each match keeps the present meaning, including the exception when several rows share a key. Groups of settings are probably small and seldom written, so the extra round trips are acceptable.

All or none rests on one SaveChangesAsync for the group. On a relational provider EF Core runs such a save in a transaction by default, so I do not open one by hand. An explicit transaction around several single saves would be the alternative, but it could collide with one the caller has already started, and it would still leave tracked changes behind after a rollback.

For the cleanup I detach the rows and do not try to restore old values. Restoring would require remembering each earlier value and resetting the modified state, while detaching is what the file already does for the encryption key. It works for both new and changed rows, and the next write for the same key simply loads it afresh. The price is that a configuration entity some other code tracks through the same context is detached too if the group touched it, which seems right for a change that did not reach the store. The handler catches every exception, so cancellation during the save is covered, and it rethrows unchanged. Pending changes that belong to other code are left alone.

GetOrCreateCryptographyKeyAsync can then use the same save. Its catch for DbUpdateException remains, because re-reading the key another caller stored first is particular to that method, but the detach inside it becomes redundant and its comment has to say that the row is already released. If the key is still absent after the re-read, the bare throw still passes on the failure. What is new is that a cancelled creation no longer leaves a row behind to be inserted by a later save.

Reading a group is simpler: one untracked query over the requested keys. I leave out keys with no row or a null value, so the result lets a caller apply its own fallback in the same situations where GetValueByKey returns defaultValue. The result uses the keys as they are stored. Under a database that ignores case, a caller asking with a different spelling must look the value up under the stored one, so the method's comment should state this.

One edge stays with the database on purpose. A group may hold two names that differ only in case. Where the store tells them apart, they are two settings. Where it does not and the row exists, both lookups return the same tracked row and the later entry wins, as two consecutive single writes would have it. If neither exists and the store forbids the duplicate, the save fails and the whole group is released.

Tests should pin down that a new and an existing key are stored together and counted together, that one invalid entry leaves the others unwritten, and that a failed or cancelled save leaves no configuration row from the group tracked. A further case should let a write fail, then write another key on the same context and expect only that key to be sent. For the encryption key, the creation race should still return the stored value, and a cancelled creation should leave nothing pending. The group read needs a missing key and a null value, both absent from the result. The all-or-none case should run against a relational provider, since the in-memory one does not offer transactions.

@@ -1,5 +1,7 @@
 /*
- * Keeps named configuration values as key and value rows and reads and writes them for other code.
+ * Keeps named configuration values as key and value rows and reads and writes them for other code,
+ * one at a time or as a group. A group is written by a single save, and a save that fails leaves
+ * none of its rows tracked by the context.
  * One row holds a server encryption key, which generic writes may not touch. That key is created
  * on first request as 32 random bytes in base64. Every read of it checks that it decodes to
  * exactly 32 bytes. If another caller creates the key at the same time, the insert fails, and the
@@ -25,6 +27,20 @@
     }
 
     /// <summary>
+    /// Reads several values with one query. The result is keyed by the key as it is stored and
+    /// leaves out keys that have no row or whose value is null.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string>> GetValuesByKeys(IEnumerable<string> keys, CancellationToken cancellationToken = default)
+    {
+        var requested = keys.ToList();
+
+        return await context.SystemConfiguration
+            .AsNoTracking()
+            .Where(e => requested.Contains(e.Key) && e.Value != null)
+            .ToDictionaryAsync(e => e.Key, e => e.Value!, cancellationToken);
+    }
+
+    /// <summary>
     /// SingleOrDefaultAsync throws if several rows share the key. When no row exists or its value
     /// is null, the defaultValue is returned.
     /// </summary>
@@ -39,6 +55,43 @@
 
     public async Task<int> AddOrUpdateConfiguration(string key, string value, CancellationToken cancellationToken = default)
     {
+        return await AddOrUpdateConfigurations(new Dictionary<string, string> { [key] = value }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes all values with one save and returns the number of state entries written, normally
+    /// one for each value.
+    /// </summary>
+    public async Task<int> AddOrUpdateConfigurations(IReadOnlyDictionary<string, string> values, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+
+        // Every entry is checked before the first lookup, so one bad entry refuses the whole group.
+        foreach (var (key, value) in values)
+        {
+            ThrowIfNotWritable(key, value);
+        }
+
+        // All rows are loaded, with tracking, before any of them is changed. A lookup that fails
+        // therefore leaves no half-applied group in the context.
+        var found = new Dictionary<string, SystemConfigurationEF?>();
+        foreach (var key in values.Keys)
+        {
+            found[key] = await context.SystemConfiguration
+                .SingleOrDefaultAsync(e => e.Key == key, cancellationToken);
+        }
+
+        var configurations = new List<SystemConfigurationEF>();
+        foreach (var (key, value) in values)
+        {
+            configurations.Add(SetValue(found[key], key, value));
+        }
+
+        return await SaveOrDetachAsync(configurations, cancellationToken);
+    }
+
+    private static void ThrowIfNotWritable(string key, string value)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         ArgumentNullException.ThrowIfNull(value);
 
@@ -47,27 +100,29 @@
         {
             throw new InvalidOperationException("The server encryption key is managed during startup and cannot be overwritten.");
         }
-
-        // The row is loaded with tracking, so setting Value below is written by SaveChangesAsync.
-        var configuration = await context.SystemConfiguration
-            .SingleOrDefaultAsync(e => e.Key == key, cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Changes the tracked row, or adds a new one when there is none. Nothing is saved here.
+    /// </summary>
+    private SystemConfigurationEF SetValue(SystemConfigurationEF? configuration, string key, string value)
+    {
         if (configuration is null)
         {
-            context.SystemConfiguration.Add(new SystemConfigurationEF
+            configuration = new SystemConfigurationEF
             {
                 Id = Guid.NewGuid(),
                 Key = key,
                 Value = value
-            });
+            };
+            context.SystemConfiguration.Add(configuration);
         }
         else
         {
             configuration.Value = value;
         }
 
-        // Returns the number of state entries written, normally one.
-        return await context.SaveChangesAsync(cancellationToken);
+        return configuration;
     }
 
     public async Task<string> GetOrCreateCryptographyKeyAsync(CancellationToken cancellationToken = default)
@@ -87,14 +142,12 @@
 
             try
             {
-                await context.SaveChangesAsync(cancellationToken);
+                await SaveOrDetachAsync([configuration], cancellationToken);
             }
             catch (DbUpdateException)
             {
-                // Detaching the failed entity keeps later saves on this context from trying the
-                // insert again. The key is then re-read, for example because another caller stored
-                // it first.
-                context.Entry(configuration).State = EntityState.Detached;
+                // The failed row is already detached. The key is re-read, for example because
+                // another caller stored it first.
                 configuration = await context.SystemConfiguration
                     .SingleOrDefaultAsync(e => e.Key == CryptographyKeyName, cancellationToken);
 
@@ -120,6 +173,27 @@
     }
 
     /// <summary>
+    /// Saves the context. When the save fails for any reason, including cancellation, the given
+    /// rows are detached, which keeps later saves on this context from trying them again.
+    /// </summary>
+    private async Task<int> SaveOrDetachAsync(IReadOnlyCollection<SystemConfigurationEF> configurations, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            foreach (var configuration in configurations)
+            {
+                context.Entry(configuration).State = EntityState.Detached;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Validates the stored value and returns the base64 string itself, not the decoded bytes. A
     /// missing row raises an error saying the settings are not initialized.
     /// </summary>
